When one of the BugsHandler tests fails, the result carries only the failed assertion. Nobody can see what the handler actually wrote, because the trace is held in a private writer and the log file is deleted when the test ends. An encrypted log is worse. If one field cannot be decoded or decrypted, the error is a bare format or crypto exception that does not say which field failed.

Each test should leave its captured trace and its log file in the xunit test output, with encrypted logs shown in decrypted form. A decryption failure should name the field at fault, so failures can be diagnosed from the test report alone.

Today each test hooks a TextWriterTraceListener onto a StringWriter and points BugsHandler at a fresh temp file. Dispose unhooks the listener, closes the handler and deletes that file. Everything the handler produced is therefore gone once a test finishes, whether it passed or failed. If Assert.Contains("Caller: Form.Save" ...) fails on the trace, the report shows only the long expected substring and the actual string. If Assert.Equal(8, strLines.Length) fails on the message log, it says "Expected 8, Actual 7". It does not show which of the entries came out differently.

The encrypted path is harder still. DecryptedFields is one LINQ chain. It splits the file on "_", trims, Base64-decodes each piece, and decrypts from offset 16 using the first 16 bytes as the IV. A field that is not valid Base64 makes Convert.FromBase64String throw a FormatException. A field shorter than 16 bytes makes AsSpan(16) throw. A wrong key or corrupt cipher text surfaces as a CryptographicException from DecryptCbc. None of these says which field it was, or what text it came from. A test that expects six fields gets no hint whether the first or the last one broke.

xunit already has the right channel for this. If the test class constructor takes an ITestOutputHelper, whatever is written to it is attached to that test's result. I will take one in the constructor, keep it in a readonly field next to the listener, and write to it from Dispose. Dispose is the right moment because it runs for passing and failing tests alike, and it is where the file is about to disappear. The new code needs `using Xunit.Abstractions;`, which comes with the xunit package the file already uses.

I considered writing the output inside each test. But then every test would need its own dump code, and a test that fails on an early assertion would never reach it. Doing it once in Dispose covers all five tests, including ones added later.

The order inside Dispose matters. The dump goes after BugsHandler.getHandler().Close(), so anything the handler still holds has reached the file. It goes before File.Delete, because after that there is nothing to read. The dump must never throw. An exception from Dispose would be reported instead of, or on top of, the test's own failure. The file read and decryption therefore sit in a try/catch that only writes the exception message to the output.

The dump writes the trace first, with its length, or "(empty)" when nothing was traced. Then it writes the log file with its path and length. A log that was never created is a normal outcome. Log_ToAPathThatCannotBeWritten writes to an empty path, so m_strLogFile never exists. For such a test the output simply says the file was not created, rather than reporting a read error.

An encrypted file should also be shown decrypted. The raw Base64 alone tells a reader little. I do not want to depend on reading BugsHandler.EncryptLogs back, since the tests only ever set it. Instead I use the fact the encrypted test already asserts: an encrypted log holds no "Message" text at all. Every plain entry carries either "Message Time: " or "Message: ". So the dump decrypts only when the raw text lacks "Message", and it writes each field with its index. For EncryptedLog_WritesFieldsThatDecryptAndReopensAfterClose this gives lines such as "Decrypted field 1: Caller: Form.Save" and "Decrypted field 2: Message: secret text". They line up with the indexes the assertions use.

DecryptedFields itself becomes a loop over the trimmed, non-empty pieces. Each piece is decoded and decrypted inside a try. On any exception the loop throws an InvalidDataException whose message gives the field index, the number of fields, the file path and the offending Base64 text, with the original exception as the inner exception. Take an example where the second of six pieces is cut short. Today the caller sees an ArgumentOutOfRangeException or a FormatException with no position. With the loop, the caller sees "Field 1 of 6 in <path> could not be decrypted: <text>". Successful decryption returns exactly the same strings in the same order as before, because the splitting, trimming, IV offset and ASCII decoding are unchanged. The assertions on strFields and on DecryptedFields().Last() therefore keep their meaning.

No assertion is dropped or loosened. A test that used to fail with a FormatException from DecryptedFields now fails with an InvalidDataException that wraps it. It still fails, and with more to go on. The tests that pass are unaffected except for gaining output.

The file's header comment describes what Dispose and DecryptedFields do, so it has to say that Dispose now writes the trace and log to the test output before deleting the file. It also has to say that DecryptedFields names the field it cannot decrypt. A short comment on the new field explains why the output helper is kept. A comment in Dispose explains why the dump sits between Close and the delete.

@@ -1,9 +1,11 @@
 /*
  * Tests the static BugsHandler, giving each test a fresh temp log file. The constructor resets
  * every shared setting and hooks a StringWriter trace listener; Dispose unhooks it, closes the
- * handler and deletes the file. Thrown supplies a real exception with an inner exception and a
- * stack trace. DecryptedFields turns an encrypted log back into text using the KeyForLogs key from
- * LogKeys.txt in the output folder.
+ * handler, writes the captured trace and the log file (decrypted as well when it is encrypted) to
+ * the xunit test output, and deletes the file, so a failed assertion can be read against what the
+ * handler really wrote. Thrown supplies a real exception with an inner exception and a stack trace.
+ * DecryptedFields turns an encrypted log back into text using the KeyForLogs key from LogKeys.txt
+ * in the output folder, and names the field that cannot be decrypted.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using CyreZo;
 using CyreZo.EncDecHandling;
 using Xunit;
+using Xunit.Abstractions;
 
 // BugsHandler's settings are static and shared, so no two tests may run at once.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -26,11 +29,14 @@
         private readonly string m_strLogFile;
         private readonly StringWriter m_objTrace;
         private readonly TextWriterTraceListener m_objListener;
+        // xunit keeps what is written here with the test's result, so it shows next to a failure.
+        private readonly ITestOutputHelper m_objOutput;
         #endregion
 
         #region Initializing
-        public BugsHandlerTests()
-        {
+        public BugsHandlerTests(ITestOutputHelper objOutput)
+        {
+            m_objOutput = objOutput;
             // The "N" GUID gives each test its own file name. The file isn't created here, which
             // the LogEnabled test relies on.
             m_strLogFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".log");
@@ -51,6 +57,9 @@
             // Closing here stops a key collection opened by an encryption test from carrying into
             // the next test.
             BugsHandler.getHandler().Close();
+            // Written after Close so everything the handler held is in the file, and before the
+            // delete so the file still exists.
+            WriteDiagnostics();
             File.Delete(m_strLogFile);
         }
         #endregion
@@ -85,10 +94,57 @@
                 // Base64 holds no "_", so splitting on it separates the fields, and trimming drops
                 // line breaks. Each field's first 16 bytes are the AES IV and the rest is cipher
                 // text, decoded as ASCII.
-                return File.ReadAllText(m_strLogFile).Split('_').Select(s => s.Trim()).Where(s => s.Length > 0)
-                    .Select(s => Convert.FromBase64String(s))
-                    .Select(b => Encoding.ASCII.GetString(objAes.DecryptCbc(b.AsSpan(16), b.AsSpan(0, 16))))
-                    .ToArray();
+                string[] strRaw = File.ReadAllText(m_strLogFile).Split('_').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+                string[] strFields = new string[strRaw.Length];
+                for (int i = 0; i < strRaw.Length; i++)
+                {
+                    try
+                    {
+                        byte[] bytField = Convert.FromBase64String(strRaw[i]);
+                        strFields[i] = Encoding.ASCII.GetString(objAes.DecryptCbc(bytField.AsSpan(16), bytField.AsSpan(0, 16)));
+                    }
+                    catch (Exception exc)
+                    {
+                        // Naming the field and its text shows which entry broke, not just that one did.
+                        throw new InvalidDataException("Field " + i + " of " + strRaw.Length + " in " + m_strLogFile
+                            + " could not be decrypted: " + strRaw[i], exc);
+                    }
+                }
+                return strFields;
+            }
+        }
+
+        /// <summary>
+        /// Writes the captured trace and the log file to the test output. Nothing here may throw,
+        /// as a failure in Dispose would hide the test's own failure.
+        /// </summary>
+        private void WriteDiagnostics()
+        {
+            m_objListener.Flush();
+            string strTrace = m_objTrace.ToString();
+            m_objOutput.WriteLine("Trace (" + strTrace.Length + " chars):");
+            m_objOutput.WriteLine(strTrace.Length > 0 ? strTrace : "(empty)");
+            if (!File.Exists(m_strLogFile))
+            {
+                m_objOutput.WriteLine("Log file " + m_strLogFile + " was not created.");
+                return;
+            }
+            try
+            {
+                string strLog = File.ReadAllText(m_strLogFile);
+                m_objOutput.WriteLine("Log file " + m_strLogFile + " (" + strLog.Length + " chars):");
+                m_objOutput.WriteLine(strLog);
+                // Every plain entry carries "Message", while an encrypted log holds none.
+                if (!strLog.Contains("Message"))
+                {
+                    string[] strFields = DecryptedFields();
+                    for (int i = 0; i < strFields.Length; i++)
+                        m_objOutput.WriteLine("Decrypted field " + i + ": " + strFields[i]);
+                }
+            }
+            catch (Exception exc)
+            {
+                m_objOutput.WriteLine("Log file could not be read or decrypted: " + exc.Message);
             }
         }
         #endregion
